The seven item and change-order switch names are spelled out separately for reading and for writing, and only a comment asks that they be kept in step. Each name should be defined once, so the two sides cannot drift apart. Stored option names, defaults and write order must stay as they are.

GetEnablementConfiguration fills an ItemAndCOEnable by passing a string literal per field to GetSwitch, and SetEnablementConfiguration passes the same seven literals to SetSwitch. The compiler sees fourteen unrelated strings. The header comment admits the weakness by saying that a name changed in one method must change in the other. Nothing enforces that, and a slip would be quiet: the write would go to one option and the read would ask for another, most likely coming back with the default.

I give each switch one private constant and let both methods use it. Other parts of this class already call GetSwitch and SetSwitch with constants such as AutounlinkOption, so the Option suffix fits. I considered nameof on the ItemAndCOEnable members, which is shorter, but it would tie the names kept in the vault to the names of C# members, and an innocent rename would then silently move a saved setting. A table of names with a loop would need some way to reach each field and would hide the defaults, which read well where they are.

Take ChangeOrderEnable set to false. Under the present lines the write goes to "ChangeOrderEnable" and the read asks for "ChangeOrderEnable" with a default of true; under the new lines both still use exactly that string, through ChangeOrderEnableOption. Now suppose someone mistypes the name in the setter as "ChangeOrdersEnable". Today that compiles, and the read probably yields true on a vault where nothing was stored under the proper name, although the administrator turned change orders off. With the constant, a mistyped identifier does not build, and a changed value reaches both methods together.

The constant values have to match the present literals letter for letter, since existing vaults may hold them. The defaults and the sequence of writes stay put, and the header comment needs rewording because its warning no longer holds. A constant can still be paired with the wrong field, so a test should pin the seven literal option names, their order on write, and a round trip in which each field in turn differs from its default.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the seven item and change-order switches as text vault options through the
  * knowledge vault service. GetEnablementConfiguration reads one option for each field of an
- * ItemAndCOEnable, and SetEnablementConfiguration writes each field back under the same name, so a
- * name changed in one method must change in the other. GetSwitch and SetSwitch also back the
+ * ItemAndCOEnable, and SetEnablementConfiguration writes each field back under the same name; both
+ * take that name from one constant per switch. GetSwitch and SetSwitch also back the
  * category-prompt and watermarking switches.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -16,17 +16,25 @@
     /// </summary>
     public partial class ItemServices
     {
+        private const string ItemEnableOption = "ItemEnable";
+        private const string ItemOverrideOption = "ItemOverride";
+        private const string AssignItemEnableOption = "AssignItemEnable";
+        private const string ChangeOrderEnableOption = "ChangeOrderEnable";
+        private const string ChangeOrderOverrideOption = "ChangeOrderOverride";
+        private const string ItemAssignDuplicatesEnabledOption = "ItemAssignDuplicatesEnabled";
+        private const string ItemAssignDuplicatesOverrideOption = "ItemAssignDuplicatesOverride";
+
         public ItemAndCOEnable GetEnablementConfiguration(Connection connection)
         {
             return new ItemAndCOEnable
             {
-                ItemEnable = GetSwitch(connection, "ItemEnable", true),
-                ItemOverride = GetSwitch(connection, "ItemOverride", false),
-                AssignItemEnable = GetSwitch(connection, "AssignItemEnable", true),
-                ChangeOrderEnable = GetSwitch(connection, "ChangeOrderEnable", true),
-                ChangeOrderOverride = GetSwitch(connection, "ChangeOrderOverride", false),
-                ItemAssignDuplicatesEnabled = GetSwitch(connection, "ItemAssignDuplicatesEnabled", false),
-                ItemAssignDuplicatesOverride = GetSwitch(connection, "ItemAssignDuplicatesOverride", false),
+                ItemEnable = GetSwitch(connection, ItemEnableOption, true),
+                ItemOverride = GetSwitch(connection, ItemOverrideOption, false),
+                AssignItemEnable = GetSwitch(connection, AssignItemEnableOption, true),
+                ChangeOrderEnable = GetSwitch(connection, ChangeOrderEnableOption, true),
+                ChangeOrderOverride = GetSwitch(connection, ChangeOrderOverrideOption, false),
+                ItemAssignDuplicatesEnabled = GetSwitch(connection, ItemAssignDuplicatesEnabledOption, false),
+                ItemAssignDuplicatesOverride = GetSwitch(connection, ItemAssignDuplicatesOverrideOption, false),
             };
         }
 
@@ -35,13 +43,13 @@
         /// </summary>
         public void SetEnablementConfiguration(Connection connection, ItemAndCOEnable enablement)
         {
-            SetSwitch(connection, "ItemEnable", enablement.ItemEnable);
-            SetSwitch(connection, "ItemOverride", enablement.ItemOverride);
-            SetSwitch(connection, "AssignItemEnable", enablement.AssignItemEnable);
-            SetSwitch(connection, "ChangeOrderEnable", enablement.ChangeOrderEnable);
-            SetSwitch(connection, "ChangeOrderOverride", enablement.ChangeOrderOverride);
-            SetSwitch(connection, "ItemAssignDuplicatesEnabled", enablement.ItemAssignDuplicatesEnabled);
-            SetSwitch(connection, "ItemAssignDuplicatesOverride", enablement.ItemAssignDuplicatesOverride);
+            SetSwitch(connection, ItemEnableOption, enablement.ItemEnable);
+            SetSwitch(connection, ItemOverrideOption, enablement.ItemOverride);
+            SetSwitch(connection, AssignItemEnableOption, enablement.AssignItemEnable);
+            SetSwitch(connection, ChangeOrderEnableOption, enablement.ChangeOrderEnable);
+            SetSwitch(connection, ChangeOrderOverrideOption, enablement.ChangeOrderOverride);
+            SetSwitch(connection, ItemAssignDuplicatesEnabledOption, enablement.ItemAssignDuplicatesEnabled);
+            SetSwitch(connection, ItemAssignDuplicatesOverrideOption, enablement.ItemAssignDuplicatesOverride);
         }
 
         /// <summary>
